The bounce weapon's per-level stats are spread across a three-way switch that repeats the same four assignments. The level 1 branch leaves out the speed, so level 1 shots have no speed of their own. They use whatever speed the weapon last had: 18 on a fresh weapon, but 23 or 28 if the player was at a higher level earlier. Level 1 shots should always fly at 18, like a fresh weapon. The level values should sit together in one place so that tuning a level or adding a new one means editing one row.

Today KeyDown begins with a switch on Owner.WeaponLevel. Each of the three cases writes Damage, Cooldown and Bounces, and cases 2 and 3 also write Speed. The constructor comment says this outright: the level 1 case assigns no speed and leaves Speed as it stands. The only level 1 speed is the constructor's 18f. Once a level 2 or level 3 shot has set Speed to 23f or 28f, nothing at level 1 resets it. The bug comes from the duplication itself. With four assignments copied per case, forgetting one in one case is easy to do and hard to see.

Here is an example. A player fires at level 2, which leaves Speed at 23f. The level then falls back to 1, probably on death or a similar reset. The next KeyDown sets Damage 0.5f, Cooldown 0.3 and Bounces 8, and Speed stays 23f. The Projectile_BounceShot is built with (8, 23f, 0.5f). With the change, the same sequence builds it with (8, 18f, 0.5f). That matches what a fresh weapon at level 1 fires. A player who only ever stays at level 1 sees no difference, because Speed is 18f in both versions.

I want the stats as data, not as code. A small private struct with read-only Damage, Cooldown, Bounces and Speed fields gives each level a row. A static readonly array holds the rows, with index 0 meaning level 1. The values are copied exactly from the switch: (0.5f, 0.3, 8, 18f), (0.7f, 0.3, 12, 23f) and (0.9f, 0.25, 16, 28f). The level 1 row gets 18f because that is the speed the constructor already documents as the level 1 speed. Cooldown stays a double, since the existing code assigns double literals such as 0.3 to it.

A private method, ApplyLevelStats, takes a level, looks up its row and copies the four values into the existing fields. KeyDown then calls it in place of the switch. I keep Damage, Bounces, Speed and the inherited Cooldown as fields rather than reading straight from the row at fire time. The projectile constructor call and CooldownTimer = Cooldown stay as they are. Keeping the fields also lets me preserve the out-of-range behaviour exactly.

That out-of-range behaviour is the main edge case. The current switch has no default, so a level of 0, 4 or anything else changes nothing. The weapon fires with whatever stats it last had. On a brand-new weapon, those are Damage 0, Bounces 0, Speed 18f and Cooldown 0.5. The method keeps this behaviour: when the level is below 1 or above the table length, it returns without touching anything. So a level 4 KeyDown after a level 3 shot still fires with (16, 28f, 0.9f) and a 0.25 cooldown, the same as today. I considered clamping to the nearest row, but that would change behaviour the task does not ask about.

I also considered keeping the switch and just adding Speed = 18f to case 1. That fixes the symptom in one line, but it leaves four parallel copies of the same assignments for the next level to repeat. The table makes a missing value a compile-time problem, because the struct constructor takes all four arguments. Adding a level 4 then becomes one new row, and the bounds check adjusts itself through LevelTable.Length.

The constructor needs adjusting too. Its Speed = 18f line and comment describe the old gap, so the comment becomes false. I set Speed from LevelTable[0].Speed so the 18 lives in one place, and I reword the comment. It now says the value is the level 1 speed and holds only until the first KeyDown applies a level. The Cooldown = 0.5 line and its comment stay true and stay unchanged. The static array is initialised before any instance is constructed, so reading it in the constructor is safe. The file header also gets a sentence saying that the per-level stats come from one table.

The timing comments further down stay true. Stats are still applied before the CooldownTimer check, so a level change still affects the very next shot. Level 3 still has a 0.25 s cooldown, so the "one shot every 0.25 s" remark holds. Rumble, Update, PlaySound, the sound call and the AltFire and SoundRand fields are not part of this work and stay untouched. Player constructs the weapon with new Weapon_Bounce2ndGen(this), and the constructor signature is unchanged, so that call keeps working. The struct and table are private, so no other file can depend on them.

A test should pin down four things. First, the four stats at each of levels 1, 2 and 3. Second, a level 2 shot followed by a level 1 shot produces a projectile with speed 18f. Third, an unknown level such as 4 after level 3 leaves all four stats at the level 3 values. Fourth, a KeyDown while CooldownTimer is still positive updates the stats but spawns no projectile.

@@ -1,6 +1,7 @@
 /*
  * Fires bouncing shots whose damage, bounce count, speed and reload time depend on the owner's
- * weapon level. KeyDown picks the level's stats on every call, then fires one
+ * weapon level; every level's values sit in one row of LevelTable. KeyDown picks the level's
+ * stats on every call, then fires one
  * Projectile_BounceShot if CooldownTimer has run out and restarts the timer from Cooldown. Update
  * runs the base update and ends the short controller rumble.
  */
@@ -18,6 +19,31 @@
         private int Bounces;
         private float Speed;
 
+        // One set of shot stats for a single weapon level.
+        private struct LevelStats
+        {
+            public readonly float Damage;
+            public readonly double Cooldown;
+            public readonly int Bounces;
+            public readonly float Speed;
+
+            public LevelStats(float damage, double cooldown, int bounces, float speed)
+            {
+                Damage = damage;
+                Cooldown = cooldown;
+                Bounces = bounces;
+                Speed = speed;
+            }
+        }
+
+        // Index 0 holds weapon level 1.
+        private static readonly LevelStats[] LevelTable = new LevelStats[]
+        {
+            new LevelStats(0.5f, 0.3, 8, 18f),
+            new LevelStats(0.7f, 0.3, 12, 23f),
+            new LevelStats(0.9f, 0.25, 16, 28f),
+        };
+
         #endregion
 
         #region constructor
@@ -26,9 +52,8 @@
         {
             // Replaced by the level's value on the first KeyDown.
             Cooldown = 0.5;
-            // Speed used until level 2 or 3 sets a higher value; the level 1 case assigns none and
-            // leaves Speed as it stands.
-            Speed = 18f;
+            // The level 1 speed, used until the first KeyDown applies the owner's level.
+            Speed = LevelTable[0].Speed;
             AltFire = false;
             this.WeaponRumbleCoolDown = 0.15;
         }
@@ -36,6 +61,21 @@
 
         #region methods
         public override void PlaySound() { }
+
+        private void ApplyLevelStats(int level)
+        {
+            // Levels outside the table keep the stats that were last applied.
+            if (level < 1 || level > LevelTable.Length)
+            {
+                return;
+            }
+
+            LevelStats stats = LevelTable[level - 1];
+            Damage = stats.Damage;
+            Cooldown = stats.Cooldown;
+            Bounces = stats.Bounces;
+            Speed = stats.Speed;
+        }
 
         public override void ResetWeaponRumbleCooldown()
         {
@@ -72,26 +112,7 @@
         public override void KeyDown()
         {
             //Stats depend on the weapon level
-            switch (Owner.WeaponLevel)
-            {
-                case 1:
-                    Damage = 0.5f;
-                    Cooldown = 0.3;
-                    Bounces = 8;
-                    break;
-                case 2:
-                    Damage = 0.7f;
-                    Cooldown = 0.3;
-                    Bounces = 12;
-                    Speed = 23f;
-                    break;
-                case 3:
-                    Damage = 0.9f;
-                    Cooldown = 0.25;
-                    Bounces = 16;
-                    Speed = 28f;
-                    break;
-            }
+            ApplyLevelStats(Owner.WeaponLevel);
 
             // The stats are set before this check, so a level change applies to the very next
             // shot.
